A handler that receives a directory list event cannot tell whether the event reports a result for the directory or merely names it. An event built from a path alone says it succeeded and has a null file list, and so does a reported result that came with no files array and no exception. Handlers are left to guess from null. Please let them ask the event directly whether it carries no result, a result without an error, or a failure. Everything the event reports today, including its success flag, must stay as it is.

The event arguments are built in two ways. One constructor takes only a directory path and leaves the file list and the exception null. The other takes a path, a files array and an exception, and stores what it is given. After construction nothing records which of the two was used, so a handler holding the object has to work backwards from the nulls. That is the gap: the class knows at construction time whether a result is being reported, and then forgets it.

The success flag does not help, because it is simply `except == null`. A path-only event has no exception, so it reports success although it says nothing about any listing. The existing comment on that constructor already admits this, with `Succeeded` true while `FileInfos` is null. The summary on `Succeeded`, however, promises true only if the directory listing was successful, which is more than the getter delivers. A reader who trusts the summary draws the wrong conclusion from a path-only event.

Two inputs show the ambiguity. With only "/pub", `Succeeded` is true, `FileInfos` is null and the exception is null. With "/pub", a null array and a null exception, all three come out exactly the same. Under the new lines the first gives an `Outcome` of `PathOnly` and the second gives `Listed`, while the three older values stay as they were for both. If the second input carries an exception instead, `Succeeded` is false as today and `Outcome` is `Failed`.

The tempting fix is to make `Succeeded` false for path-only events. I reject it because it changes an answer that handlers already get. The directory listing cache, for one, tests `Succeeded`, then separately tests `FileInfos` against null before copying the array into its store. It would survive, but another handler that treats a false value as an error, and then reads the exception, would suddenly find a null there. An additive property leaves all of that alone, and only code that wants the finer answer has to look at it.

I also consider computing the new value from the existing fields: failed if there is an exception, listed if there is an array, path-only otherwise. That needs no extra state, but it gives "/pub" with two nulls the same answer as "/pub" alone, which is precisely the pair that needs separating. It would also only package a null check that handlers can already write. Setting a field in each constructor records the fact where it is known, so I do that. The field needs no later updates, since it is assigned during construction and the new property has only a getter.

Three states call for an enum more than for a second boolean. A flag saying that a result exists would have to be combined with `Succeeded` in the right order, and forgetting one of the two brings the present confusion back. With `FTPDirectoryListOutcome` a handler can switch once. I put `PathOnly` first so that the zero value is the one that claims least, although both constructors assign the field explicitly. The name `PathOnly` states what the event carries; I avoid a word such as pending, because whether path-only events are raised before a listing starts is probably so but has to be checked where they are raised. The enum sits at namespace level, so it is also worth checking that nothing else there uses the name.

The edge case to be honest about is `Listed` with a null array. The three-argument constructor accepts whatever it is handed, so `Listed` means a result was reported without an exception, not that `FileInfos` is safe to enumerate. I do not replace null with an empty array, because that would change what `FileInfos` returns and would make the null test in the listing cache pass where it fails today. The documentation on `FileInfos` and on `Outcome` says this plainly instead. An empty, non-null array is likewise `Listed`, which is the right answer for an empty directory.

Some comments have to move with the code. The path-only constructor's summary should point to the value that identifies such an event, and the summary of `Succeeded` should describe what the getter really tests: that no exception was recorded, which includes path-only events. The expression behind `Succeeded` stays untouched.

A test should pin the four constructions: path alone, path with two nulls, path with an empty array and no exception, and path with an exception. For each it should assert `Outcome` together with `Succeeded` and `FileInfos`, so that the old answers are fixed alongside the new one. The constructors are internal, so the test probably needs access to the assembly's internals. The second case matters most, since it is the one that a later simplification to a computed value would break. A failure that also carries a files array deserves an assertion too: the exception decides, and it must be `Failed`.

@@ -1,4 +1,25 @@
 namespace EnterpriseDT.Net.Ftp {
+
+   /// <summary>
+   /// States what a directory list event reports about the listing of its directory.
+   /// </summary>
+   public enum FTPDirectoryListOutcome {
+
+      /// <summary>
+      /// The event names a directory but carries no result for it.
+      /// </summary>
+      PathOnly,
+
+      /// <summary>
+      /// A result was reported for the directory, without an exception.
+      /// </summary>
+      Listed,
+
+      /// <summary>
+      /// A result was reported for the directory, with the exception that made it fail.
+      /// </summary>
+      Failed
+   }
 
    /// <summary>
    /// Describes an event that is fired as each batch of FTP file information is received from the server.
@@ -7,13 +28,16 @@
       private string dirPath = null;
       private FTPFile[] fileInfos = null;
       private System.Exception except = null;
+      private FTPDirectoryListOutcome outcome = FTPDirectoryListOutcome.PathOnly;
 
       /// <summary>
       /// Path-only form leaves the file list and exception null, so Succeeded reports true while
-      /// FileInfos is null.
+      /// FileInfos is null. Outcome reports PathOnly, which tells such an event apart from a
+      /// reported result.
       /// </summary>
       internal FTPDirectoryListEventArgs(string dirPath) {
          this.dirPath = dirPath;
+         this.outcome = FTPDirectoryListOutcome.PathOnly;
       }
       
       internal FTPDirectoryListEventArgs(string dirPath, FTPFile[] files, System.Exception ex) {
@@ -22,10 +46,13 @@
          // FileInfos.
          this.fileInfos = files;
          this.except = ex;
+         // Recorded here because a null file list alone does not show that a result was reported.
+         this.outcome = ex == null ? FTPDirectoryListOutcome.Listed : FTPDirectoryListOutcome.Failed;
       }
 
       /// <summary>
-      /// The file information listing.
+      /// The file information listing. Always null when Outcome is PathOnly, and may be null for
+      /// the other outcomes if no file list was supplied with the result.
       /// </summary>
       public FTPFile[] FileInfos {
          get {
@@ -64,7 +91,22 @@
       }
 
       /// <summary>
-      /// true if the directory listing was successful, or false otherwise.
+      /// Whether this event carries a result for the directory and, if so, whether the listing
+      /// failed.
+      /// </summary>
+      /// <remarks>
+      /// Listed means that a result was reported without an exception. It does not promise that
+      /// FileInfos is non-null.
+      /// </remarks>
+      public FTPDirectoryListOutcome Outcome {
+         get {
+            return outcome;
+         }
+      }
+
+      /// <summary>
+      /// true if no exception was recorded for the listing, or false otherwise. This includes
+      /// events that carry only a path; use Outcome to tell those apart.
       /// </summary>
       public bool Succeeded {
          get {
